In BuildPlanetBlock, the chart row is built through the same panel and viewbox locals that already hold the header's elements, so their meaning depends on where you are in the method. Each row's elements should be identifiable by name, with the printed output unchanged.

BuildPlanetBlock finishes one row by setting viewbox.Child to panel and adding viewbox to innerGrid, then points both locals at new objects and starts the chart row. From there on, panel and viewbox mean something else. By the time panel receives its VerticalAlignment and Background, a long run of chart setters has gone by, and I have to scroll back to the reassignment to be sure that the background belongs to the chart and not to the header.

The cause is only the old habit of recycling locals. It is also fragile: if the two reassignments were moved or dropped, Grid.SetRow(viewbox, 1) would act on the viewbox already in the grid, and the later innerGrid.Children.Add(viewbox) would try to add the same element a second time, which WPF rejects at run time. With separately declared chartPanel and chartViewbox, losing a declaration becomes a compile error instead.

I considered a helper that wraps content in a panel and viewbox, but here the chart needs Fill stretch, a stretched vertical alignment and its own background, so most of that would turn into parameters. Two named locals say the same with less. I keep panel and viewbox for the header, since those names are then used for one row only. Every later use in the chart section has to move to the new names together, because a leftover panel would still compile and would put the chart or the background into the header's panel.

The result should not differ. For a width of 300 and a height of 200, the present lines put a second viewbox in row 1, column 0, with Fill stretch, holding a panel that contains the LeoChart over a ThemeColor32 background; the new lines build the same tree in the same order. A test worth having would check that innerGrid ends up with two distinct viewboxes, and that the second one's panel holds only the chart.

@@ -90,13 +90,13 @@
             Grid.SetColumn(viewbox, 0);
             viewbox.Child = panel;
             innerGrid.Children.Add(viewbox);
-            panel = new StackPanel();
-            viewbox = new Viewbox();
-            Grid.SetRow(viewbox, 1);
-            Grid.SetColumn(viewbox, 0);
+            StackPanel chartPanel = new StackPanel();
+            Viewbox chartViewbox = new Viewbox();
+            Grid.SetRow(chartViewbox, 1);
+            Grid.SetColumn(chartViewbox, 0);
             // Fill stretch lets the chart panel distort so that it fills row 1 exactly, whatever
             // its aspect ratio.
-            viewbox.Stretch = System.Windows.Media.Stretch.Fill;
+            chartViewbox.Stretch = System.Windows.Media.Stretch.Fill;
             LeoChart chart = new LeoChart();
             chart.SetDesignWidth(width * WidthScale);
             // The header row is subtracted before scaling, so chart and header together fit the
@@ -120,11 +120,11 @@
             chart.SetTransitFlag(TransitFlag);
             chart.SetVarshYear(StartYear);
             chart.SetChartType(chartType);
-            panel.Children.Add(chart);
-            panel.VerticalAlignment = VerticalAlignment.Stretch;
-            panel.Background = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor32);
-            viewbox.Child = panel;
-            innerGrid.Children.Add(viewbox);
+            chartPanel.Children.Add(chart);
+            chartPanel.VerticalAlignment = VerticalAlignment.Stretch;
+            chartPanel.Background = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor32);
+            chartViewbox.Child = chartPanel;
+            innerGrid.Children.Add(chartViewbox);
             outerGrid.Children.Add(innerGrid);
             // The finished tree is attached to Page only after both rows are built.
             Page.Children.Add(outerGrid);
